Today, whenever a token renewal fails for any reason, the app acts as if the user were signed out. A dropped connection, a timeout or a 5xx reply is treated exactly like a server that has refused the session. The result is wrong both ways:

- Briefly offline, a user whose access token is still valid for another minute or so is shown as signed out.
- A refresh token the server has definitely refused stays saved, so every later call retries it against the server.

Wanted: discard the saved session only when the server refuses it, or when it can never be renewed. When renewal fails for transient reasons, keep the session and keep using the access token until it really expires.

Right now `LoadStateAsync` and `GetAccessTokenAsync` each load the stored token and decide independently whether it is due for renewal. The test in both is `token.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(2)`. If the token is due and has no tenant slug, the store is cleared. Otherwise they call `RefreshAsync`. That method returns either a new `TokenData` or null, and both callers read null as "signed out": `AuthState.SignedOut()` in one case, a null access token in the other.

The trouble is that null from `RefreshAsync` covers very different situations. It comes back for an empty refresh token, for any non-success status code, for a body that fails to parse or lacks an access token, and for any exception. Exceptions include the 10-second `HttpClient` timeout and plain network failures. The caller cannot tell "the server says this session is over" apart from "the server could not be asked".

Two bad behaviours follow from that.

The first is about a token that still works. Take a stored token that expires 90 seconds from now while the machine is offline. It falls inside the two-minute margin, so renewal is attempted. The post throws, `RefreshAsync` returns null, and `LoadStateAsync` returns `AuthState.SignedOut()`. The main window view model feeds that state into its account display, so a user who is authenticated for another minute and a half is shown as signed out. `GetAccessTokenAsync` likewise returns null instead of an access token the server would still accept.

The second is the reverse. Take a token that expired five minutes ago, where the refresh post comes back 401 because the refresh token was revoked. `RefreshAsync` returns null, the caller reports signed out, and the store is never cleared. Every later `LoadStateAsync` or `GetAccessTokenAsync` loads the same dead token and posts the same refused refresh token again. Only `LogoutAsync` or a new login breaks the loop.

I want `RefreshAsync` to report what happened, not just null. It will return a small outcome alongside the token, with three cases:
- renewed, with the new token, which it already saves as today;
- rejected, meaning the server has refused this refresh token;
- unavailable, meaning the attempt failed for reasons that say nothing about the session itself.

The callers can then act on that: clear the store on rejection, and keep it on unavailability.

Sorting status codes into those outcomes is the main judgement call. A 4xx generally means the request itself was refused, which for a refresh post means the refresh token, or the tenant it was sent to, is no longer accepted. Two 4xx codes do not fit that reading. 408 (request timeout) and 429 (too many requests) are about the moment, not the credential, so I keep them on the transient side with every 5xx. Any other non-success code is treated as transient as well, since it gives no evidence that the session is dead.

Two more cases count as unavailable:
- A success status whose body is null or has an empty access token. That points to a misbehaving server, not a revoked session, and throwing away the user's credentials over a bad reply seems wrong.
- Any exception, for the same reason.

One corner comes with that. If `SaveAsync` itself throws after a successful refresh, the outcome is unavailable and the old token stays stored. That is no worse than today, where the same case returns null.

An empty refresh token is a different matter. Today `RefreshAsync` returns null without a network call, and the store is left alone, so the same hopeless token is reloaded on every call. Such a token can never be renewed, which is the same reasoning the code already applies to a missing tenant slug. I treat it as rejected, so it is discarded like the slug case.

What to do on unavailability is where the fix actually helps the user. The two-minute margin exists so renewal happens before the token dies, not because the token is useless inside that window. So when renewal is unavailable, the shared routine compares `token.ExpiresAt` with the same `now` it used for the margin check:
- if the token has not actually expired, it is returned and used as is;
- if it has expired, the result is signed out or a null token, as today, but the store keeps it so a later call can retry once the network is back.

Because the token stays stored, the next call while still inside the margin will try renewal again. That is the retry I want, and it costs at most one timed-out request per call, which is already true today.

Both public methods currently repeat the whole renewal decision. A comment even points out that they must agree for the same stored token. Threading three outcomes through two copies would double the chance of them drifting apart. I would rather have one private routine that:
1. loads the token;
2. applies the margin;
3. handles the missing slug;
4. runs the refresh and interprets its outcome;
5. returns the token to use, or null.

`LoadStateAsync` then maps that to `AuthState`, and `GetAccessTokenAsync` to `AccessToken`, so the two answers agree by construction rather than by comment. The two-minute margin moves into a named `TimeSpan` field, so the margin check and its comment stay in one place.

I considered something smaller: have `RefreshAsync` clear the store itself on a 401. That fixes the second problem but not the first. It would also spread session decisions across two methods, while the missing-slug clearing already lives in the callers. Keeping `RefreshAsync` a reporter and putting every clear in the shared routine keeps ownership simple.

Callers keep their signatures, and `LoginAsync`, `LogoutAsync` and `TryLoadTokenAsync` are untouched. There are visible changes, though:
- `LoadStateAsync` can now return an authenticated state while offline, for a token inside the margin that has not yet expired.
- `GetAccessTokenAsync` can likewise return that token.
- The store is now cleared after a rejected refresh or an empty refresh token.

A stored token that has already expired, refreshed against an unreachable server, still gives signed out. The existing test that builds an `AuthService` over prepared tokens probably stays green, but which expiry it stores still has to be checked. The header comment has to describe the new split between refused and transient failures, and the comment claiming every exception means signed out becomes false and has to change.

A test should pin down at least these four cases, the first three against an address where nothing listens:
- a stored token expiring in 90 seconds gives an authenticated state and a non-null access token, and stays stored;
- a token that expired a minute ago gives signed out, and is still stored afterwards;
- an empty refresh token on a due token gives signed out, with the store emptied;
- with a stub server answering 401 on the refresh route, the store is empty after `LoadStateAsync`, while a 503 leaves it in place.

@@ -2,10 +2,13 @@
  * Signs a user in against a tenant's auth API, keeps the issued tokens in TokenStore and hands
  * back either a signed-in state or a usable access token. LoginAsync posts credentials and saves
  * the returned tokens. LoadStateAsync and GetAccessTokenAsync later read that saved token and,
- * when it is near expiry, renew it through RefreshAsync, which saves the new token too. Network
- * and server failures come back as a signed-out state, a null token or an error message rather
- * than as exceptions.
+ * when it is near expiry, renew it through RefreshAsync, which saves the new token too. A refresh
+ * the server refuses discards the saved session; a refresh that fails for network or transient
+ * server reasons keeps it, and the current access token stays in use until it actually expires.
+ * Network and server failures come back as a signed-out state, a null token or an error message
+ * rather than as exceptions.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Core.Desktop.Models;
@@ -22,6 +25,10 @@
     /// properties below.
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Stored tokens are renewed this long before they expire.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2);
 
     public AuthService(AppConfig config, TokenStore tokenStore)
     {
@@ -38,34 +45,10 @@
 
     public async Task<AuthState> LoadStateAsync()
     {
-        var token = await _tokenStore.LoadAsync();
-        if (token is null)
-        {
-            return AuthState.SignedOut();
-        }
-
-        // Renews two minutes early, so a token expiring 90 seconds from now counts as expired and
-        // gets refreshed.
-        if (token.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(2))
-        {
-            // The refresh endpoint is tenant-scoped, so without a slug the token cannot be renewed
-            // and is discarded.
-            if (string.IsNullOrWhiteSpace(token.TenantSlug))
-            {
-                await _tokenStore.ClearAsync();
-                return AuthState.SignedOut();
-            }
-
-            var refreshed = await RefreshAsync(token.RefreshToken, token.TenantSlug);
-            if (refreshed is null)
-            {
-                return AuthState.SignedOut();
-            }
-
-            token = refreshed;
-        }
-
-        return new AuthState(true, token.UserName, token.TenantSlug);
+        var token = await GetUsableTokenAsync();
+        return token is null
+            ? AuthState.SignedOut()
+            : new AuthState(true, token.UserName, token.TenantSlug);
     }
 
     public async Task<(AuthState State, string? Error)> LoginAsync(
@@ -123,40 +106,19 @@
 
     public async Task<string?> GetAccessTokenAsync()
     {
-        var token = await _tokenStore.LoadAsync();
-        if (token is null)
-        {
-            return null;
-        }
-
-        // Uses the same two-minute renewal rule as LoadStateAsync, so both give the same answer
-        // for a given stored token.
-        if (token.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(2))
-        {
-            if (string.IsNullOrWhiteSpace(token.TenantSlug))
-            {
-                await _tokenStore.ClearAsync();
-                return null;
-            }
-
-            var refreshed = await RefreshAsync(token.RefreshToken, token.TenantSlug);
-            if (refreshed is null)
-            {
-                return null;
-            }
-
-            token = refreshed;
-        }
-
-        return token.AccessToken;
-    }
-
-    private async Task<TokenData?> RefreshAsync(string refreshToken, string tenantSlug)
-    {
-        // An empty refresh token skips the network call and is treated as a failed refresh.
+        // Shares the renewal rules with LoadStateAsync, so both give the same answer for a given
+        // stored token.
+        var token = await GetUsableTokenAsync();
+        return token?.AccessToken;
+    }
+
+    private async Task<(RefreshOutcome Outcome, TokenData? Token)> RefreshAsync(string refreshToken, string tenantSlug)
+    {
+        // An empty refresh token can never be renewed, so it skips the network call and is
+        // treated as rejected.
         if (string.IsNullOrWhiteSpace(refreshToken))
         {
-            return null;
+            return (RefreshOutcome.Rejected, null);
         }
 
         try
@@ -165,13 +127,15 @@
             using var response = await _httpClient.PostAsJsonAsync($"/tenant/{tenantSlug}/auth/refresh", request);
             if (!response.IsSuccessStatusCode)
             {
-                return null;
+                var outcome = IsRejection(response.StatusCode) ? RefreshOutcome.Rejected : RefreshOutcome.Unavailable;
+                return (outcome, null);
             }
 
             var auth = await response.Content.ReadFromJsonAsync<AuthResponse>(_jsonOptions);
             if (auth is null || string.IsNullOrWhiteSpace(auth.AccessToken))
             {
-                return null;
+                // A malformed answer says nothing about the session itself, so it is kept.
+                return (RefreshOutcome.Unavailable, null);
             }
 
             var refreshed = new TokenData(
@@ -182,13 +146,70 @@
                 auth.TenantSlug);
             // The renewed token replaces the stored one, so the next call does not refresh again.
             await _tokenStore.SaveAsync(refreshed);
-            return refreshed;
+            return (RefreshOutcome.Refreshed, refreshed);
         }
         catch
         {
-            // Any exception yields null, which callers treat as signed out.
+            // Timeouts, network errors and unreadable bodies leave the stored session as it was.
+            return (RefreshOutcome.Unavailable, null);
+        }
+    }
+
+    private static bool IsRejection(HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        // Client errors mean the refresh token itself was refused; timeouts and throttling are
+        // transient and worth retrying later, as are server errors.
+        return code >= 400 && code < 500
+            && statusCode != HttpStatusCode.RequestTimeout
+            && statusCode != HttpStatusCode.TooManyRequests;
+    }
+
+    private async Task<TokenData?> GetUsableTokenAsync()
+    {
+        var token = await _tokenStore.LoadAsync();
+        if (token is null)
+        {
             return null;
         }
+
+        var now = DateTimeOffset.UtcNow;
+        // Renews two minutes early, so a token expiring 90 seconds from now counts as due and
+        // gets refreshed.
+        if (token.ExpiresAt > now.Add(RefreshMargin))
+        {
+            return token;
+        }
+
+        // The refresh endpoint is tenant-scoped, so without a slug the token cannot be renewed
+        // and is discarded.
+        if (string.IsNullOrWhiteSpace(token.TenantSlug))
+        {
+            await _tokenStore.ClearAsync();
+            return null;
+        }
+
+        var (outcome, refreshed) = await RefreshAsync(token.RefreshToken, token.TenantSlug);
+        switch (outcome)
+        {
+            case RefreshOutcome.Refreshed:
+                return refreshed;
+            case RefreshOutcome.Rejected:
+                // The server no longer accepts this session, so keeping it would only fail again.
+                await _tokenStore.ClearAsync();
+                return null;
+            default:
+                // The refresh could not complete. The stored token stays so a later call can
+                // retry, and its access token is still used while it has not actually expired.
+                return token.ExpiresAt > now ? token : null;
+        }
+    }
+
+    private enum RefreshOutcome
+    {
+        Refreshed,
+        Rejected,
+        Unavailable
     }
 
     private sealed record LoginRequest(
